The texts of a project's external notifier can only use the placeholders in one fixed shape. {StartTime} and {StopTime} always come out as year-month-day with seconds. The counts come out as bare numbers. Anything like {StopTime:HH:mm} or {TransedCount:N0} is left in the message literally. Users want to give a .NET format after a colon on the time and count placeholders, for example a short time in a subject line or grouped thousands in a mail body. Existing templates must produce exactly what they produce today.

The notifier text is filled by smethod_4. It runs a regular expression, \{(\w+)\}, over the text and hands each match to a switch on the upper-cased name. There are six known names. PROJECTNAME gives state.Caption and RESULT gives "Succeeded" or "Failed". STARTTIME and STOPTIME give the nullable times, falling back to DateTime.Now, formatted with the fixed pattern "yyyy-MM-dd HH:mm:ss". TRANSEDCOUNT and FAILCOUNT give plain ToString() of the totals. Any other name gives back m.Value, so unknown placeholders survive untouched.

The gap is in the pattern itself. \w+ stops at a colon, so a placeholder that carries a format never matches. The text {StopTime:HH:mm} is not recognised as a placeholder and passes through literally. The notifier invoker calls smethod_4 with { projectState, isSucc }, and the filled text goes straight into a message, so the raw braces end up in front of the reader.

I want the pattern to accept an optional format: \{(\w+)(?::([^{}]+))?\}. The format must be at least one character and may not contain braces. So {StartTime:} still does not match and stays literal, exactly as today. A stray brace cannot swallow the rest of the template. Every text that matched before has no colon part, so group 2 is unsuccessful for it and I pass a null format. That null has to lead to today's output byte for byte.

For the lookup itself, I move the switch into a private method that takes the name, the format, the state and isSucc. It returns null to mean "leave this placeholder as written". The evaluator then returns value ?? m.Value. This gives one place that decides what a placeholder becomes, and one rule for unknown names, unusable formats and formats on text fields. Keeping the switch inline in the anonymous delegate with try/catch blocks around the ToString calls would have made it long and hard to follow.

The null-means-keep rule has one trap. Today, if state.Caption is null, the evaluator returns null and Regex.Replace appends nothing, so {ProjectName} vanishes. Under the new rule a null caption would make the placeholder reappear. To keep today's output I return state.Caption ?? string.Empty when no format is given.

For PROJECTNAME and RESULT a format has no meaning. I return null there, so {ProjectName:x} stays literal, which is also what happens to it today. Unknown names return null and stay, as before.

Times go through a helper that calls ToString(format ?? DefaultTimeFormat) on the DateTime. DefaultTimeFormat is a private constant holding the same "yyyy-MM-dd HH:mm:ss" the switch used inline. With no format, the call is the same one as today, under the same current culture. That matters because ':' in a custom date pattern is the culture's time separator. Switching to the invariant culture would quietly change existing messages on some machines, so I leave the culture alone. A format such as "a" is neither a standard specifier nor accepted, and DateTime.ToString throws FormatException for it. I catch that one exception and return null, so a bad format shows up in the message as the placeholder the user typed. It does not abort the notification or produce an empty field.

Counts go through a helper that takes the total as object. Without a format it returns count.ToString(), which for a boxed number is the same text as the ToString() used today. With a format it casts to IFormattable and calls ToString(format, null). A null provider means the current culture, matching the default path. If the total is somehow not formattable, the helper returns null and the placeholder stays. An unsupported numeric specifier such as "Z" throws FormatException, which is caught the same way as for times. Taking object avoids assuming whether TotalTransedCount and TotalFailCount are int or long. Every numeric type implements IFormattable, so the probable case works either way.

Take the text "Run {projectname} ended {StopTime:HH:mm}, {TransedCount:N0} rows", with caption Orders, StopTime 2024-03-05 14:07:09 and a transferred total of 12345. Today it gives "Run Orders ended {StopTime:HH:mm}, {TransedCount:N0} rows", because only the first placeholder matches. Afterwards it gives "Run Orders ended 14:07, 12,345 rows" under a culture that groups with commas. A plain "{StartTime} {Result}" gives the same "2024-03-05 13:59:00 Succeeded" before and after.

A second input shows the fallback: "{StartTime:a} / {Result:x} / {Foo:bar}". Today none of the three match, because of the colons. Afterwards all three match, but each helper or switch arm returns null. The text comes out as "{StartTime:a} / {Result:x} / {Foo:bar}", identical to today. Only formats that actually work change the output.

Evaluation order and side effects stay as they were. DateTime.Now is still read per match and only when the time is missing. A null state still fails with a NullReferenceException inside the evaluator, as it does now. The isSucc unboxing still happens before the replace. The signature of smethod_4 is untouched, so the method-group reference the caller passes to the invoker keeps compiling.

To use the short Regex and Match names I add a using for System.Text.RegularExpressions at the top instead of repeating the fully qualified names. The doc comment of smethod_4 gets a sentence about the colon format, with examples, and about which placeholders take a format and what happens otherwise. Its existing sentence, that any other text stays as it is, remains true.

Tests should check several cases. Every bare placeholder must give the same string as before, including a null caption giving an empty string. {StartTime:HH:mm} and {FailCount:N0} must format under a fixed culture set on the test thread. {StartTime:}, {StartTime:a}, {Result:x} and an unknown name with a format must come back unchanged. A format containing spaces and dots, such as {StopTime:dd.MM HH:mm}, must be taken whole, up to the closing brace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TorlaLia.CommLibrary.Entity;
 using TorlaLia.DataConnector.DBSchema.Entity;
 using TorlaLia.SyncNavigator.CommLib.SyncService.SyncDB.Entity;
@@ -11,6 +12,9 @@
     /// <summary>The column planning of a sync item: which columns move, under which names.</summary>
     internal static class ProjectSyncHelpers
     {
+        /// <summary>The format of {StartTime} and {StopTime} when the placeholder gives none.</summary>
+        private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static bool Contains(DBColumnInfoColl columns, string name)
         {
             foreach (DBColumnInfo column in columns)
@@ -148,6 +152,9 @@
         /// Fills the texts of a project's external notifier. args are { DBSyncProjectState, bool isSucc }.
         /// {ProjectName}, {Result} (Succeeded/Failed), {StartTime}, {StopTime} (now while the run ends),
         /// {TransedCount} and {FailCount} are replaced, in any letter case; any other text stays as it is.
+        /// The times and counts also take a format after a colon, as {StopTime:dd.MM HH:mm} or
+        /// {TransedCount:N0}; a format the value does not accept, or one given to {ProjectName} or
+        /// {Result}, leaves the placeholder as it is.
         /// </summary>
         public static string smethod_4(string text, object[] args)
         {
@@ -157,19 +164,63 @@
             }
             DBSyncProjectState state = args[0] as DBSyncProjectState;
             bool isSucc = (bool)args[1];
-            return System.Text.RegularExpressions.Regex.Replace(text, @"\{(\w+)\}", delegate(System.Text.RegularExpressions.Match m)
-            {
-                switch (m.Groups[1].Value.ToUpperInvariant())
-                {
-                    case "PROJECTNAME": return state.Caption;
-                    case "RESULT": return isSucc ? "Succeeded" : "Failed";
-                    case "STARTTIME": return (state.StartTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
-                    case "STOPTIME": return (state.StopTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
-                    case "TRANSEDCOUNT": return state.TotalTransedCount.ToString();
-                    case "FAILCOUNT": return state.TotalFailCount.ToString();
-                    default: return m.Value;
-                }
+            return Regex.Replace(text, @"\{(\w+)(?::([^{}]+))?\}", delegate(Match m)
+            {
+                string format = m.Groups[2].Success ? m.Groups[2].Value : null;
+                string value = FillPlaceholder(m.Groups[1].Value, format, state, isSucc);
+                return value ?? m.Value;
             });
+        }
+
+        /// <summary>
+        /// The text of one notifier placeholder, or null when the placeholder stays as written
+        /// (an unknown name, or a format that does not apply to the value).
+        /// </summary>
+        private static string FillPlaceholder(string name, string format, DBSyncProjectState state, bool isSucc)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "PROJECTNAME": return format == null ? (state.Caption ?? string.Empty) : null;
+                case "RESULT": return format == null ? (isSucc ? "Succeeded" : "Failed") : null;
+                case "STARTTIME": return FormatTime(state.StartTime ?? DateTime.Now, format);
+                case "STOPTIME": return FormatTime(state.StopTime ?? DateTime.Now, format);
+                case "TRANSEDCOUNT": return FormatCount(state.TotalTransedCount, format);
+                case "FAILCOUNT": return FormatCount(state.TotalFailCount, format);
+                default: return null;
+            }
+        }
+
+        private static string FormatTime(DateTime time, string format)
+        {
+            try
+            {
+                return time.ToString(format ?? DefaultTimeFormat);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatCount(object count, string format)
+        {
+            if (format == null)
+            {
+                return count.ToString();
+            }
+            IFormattable formattable = count as IFormattable;
+            if (formattable == null)
+            {
+                return null;
+            }
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
